Only the root node's desired size has any effect on the layout. Below it, every child gets an equal share of its parent, so a screen with a narrow side column or a low button row next to a large content area cannot be laid out without padding the tree with extra nodes. Let an application opt in to having child nodes take their desired width or height along the direction of the split, with nodes that state none sharing what is left. Sizes that do not fit must shrink without making any node vanish. Existing layouts must not change by default.

CreateControls reads DesiredWidth and DesiredHeight from the root and nowhere else. If the root fits the area it is centred at that size, otherwise it takes the whole area. From there DoLayout takes over, and its own comment states the rule: a horizontal node makes equal columns, and anything else stacks equal rows. A child's desired size is never consulted, even though every child is a SubFrame and carries the same two properties as the root.

The effect shows as soon as a screen is not a regular grid. Take a horizontal node 800 wide with three children, where the first has a DesiredWidth of 200 and the others have none. Today each gets about 266.7, at offsets 0, 266.7 and 533.3, and the 200 is silently ignored. The only way to approximate a narrow column is to nest or repeat nodes until the equal fractions happen to come out right, and that breaks again as soon as the area changes size.

I want the size a child states to be used along the split axis: width in a horizontal node, height otherwise. A child whose value there is zero or less counts as open, and the open children share the remainder equally. With the example above, the first column becomes 200 wide at 0, and the other two become 300 wide at 200 and 500.

This has to be opt-in. The framework holds a LayoutManager in a public field, and applications built on it probably already have trees in which nodes below the root carry desired sizes that do nothing. Honouring those values unasked would move controls on screens nobody meant to touch. So I add a bool property, useDesiredSizes, next to height and width. It is false unless set, and it follows the lowercase naming of its neighbours.

I considered folding both rules into one routine that returns offsets and sizes for any node. An even split is just the case where every child is open, so it would work. But the desired split adds up its offsets as it goes, while the even loop computes each one from its index, and the two can differ in the last bits of a double. Leaving the even loop alone and branching to DoDesiredLayout ahead of it means the default path does exactly the arithmetic it does now. The price is a second loop over the children, which I accept.

The harder question is what happens when the stated sizes do not fit. Falling back to an even split would resemble what the root does, but the layout would jump abruptly when the area becomes one unit too small. Shrinking all stated sizes by one common factor keeps their proportions and changes smoothly, so I prefer that.

Shrinking alone still leaves an open child with nothing once the stated sizes use up the whole extent, and its controls would be created with zero width or height. To prevent that, each open child keeps at least a quarter of the share an even split would give it, held in the constant OpenNodeFloor. The stated sizes are scaled only when they exceed the room left after that reserve. The quarter is a judgement: small enough not to disturb sizes that fit comfortably, large enough that the node stays noticeable.

For example, take a horizontal node 300 wide with one child stating 400 and one open child. Today both get 150. Under the new rule the even share is 150, so the open child's floor is 37.5 and the room for the stated one is 262.5. The factor is 262.5 / 400, giving columns of 262.5 and 37.5 that fill the node exactly. Because the open child gets whatever the scaled sizes leave, there is no jump at the point where shrinking begins.

The opposite case is a node whose children all state a size and together need less than there is. Stretching them would defeat the purpose, so I centre the group, which is what CreateControls already does with a root that fits. In a vertical node 600 high with children of 40 and 60, today's rows are 300 each. With the switch on, the first row starts at 250 and is 40 high, and the second starts at 290 and is 60 high. With no open child the reserve is zero, so the full extent is available before anything shrinks.

Across the split, a child still gets the full height or width of its parent. Applying the other desired dimension as well would raise alignment questions that this need does not depend on. Likewise, a container that states no size of its own is treated as open even if its children state theirs; summing sizes up the tree would be a separate measuring step. Because DoDesiredLayout calls back into DoLayout for each child, the same rule holds at every depth.

Controls inside a leaf keep their even split regardless of the switch. The desired size describes the node's cell, and AddControl still takes its 10% margin on each side from that cell, so a lone control in the 200-wide column ends up 160 wide. Anyone choosing sizes should know this, and the comment on the property says that the margins are included. The header, the root comment and the leaf comment also need to say which rule applies where, since the even split is no longer the only one.

Nothing is remembered between passes: the totals are worked out afresh on each call, so changing width, height or the switch takes effect at the next CreateControls. If no child of a node states a size, the factor stays 1 and the open children divide the whole extent equally, so turning the switch on for such a tree gives the usual layout apart from possible rounding.

Tests should use a subclass that records the rectangles passed to the Create methods. They should pin the three examples above, in both orientations, with the 10% margin taken into account. I would also check that the same trees give equal cells while the switch is off, that a nested node applies the rule inside its own rectangle, and that an open child beside oversized neighbours still has a positive size. What SubFrame returns for a node that never set a desired size still has to be checked; I expect zero, which this treats as open.

@@ -1,6 +1,7 @@
 /*
  * Places a tree of SubFrame nodes onto a width-by-height area. Each node's rectangle is split
- * evenly among its children, or, for a leaf, among its controls. Each control then gets an inset
+ * evenly among its children (or by their desired sizes, see useDesiredSizes), or, for a leaf,
+ * evenly among its controls. Each control then gets an inset
  * rectangle and is handed to the matching Create method. The Create methods and Clear are empty
  * here, so a subclass builds the real platform controls. width and height must be set before
  * CreateControls is called.
@@ -12,6 +13,10 @@
 {
 	public class LayoutManager
 	{
+		// The part of an even share that a child node without a desired size always keeps when its
+		// neighbours ask for too much. Only used when useDesiredSizes is set.
+		private const double OpenNodeFloor = 0.25;
+
 		protected CommandManager aCommandManager;
 
 		public LayoutManager(SubFrame aRoot, CommandManager aCommandManager)
@@ -24,6 +29,12 @@
 
 		public double width{ get; set; }
 
+		// When set, a child node gets its DesiredWidth (in a horizontal parent) or DesiredHeight
+		// (in any other parent) instead of an even share. The size is that of the whole cell, so
+		// it includes the margins around the controls. Off by default; takes effect at the next
+		// CreateControls.
+		public bool useDesiredSizes{ get; set; }
+
 		private SubFrame aRoot;
 
 		public void CreateControls(object aContainer)
@@ -33,7 +44,8 @@
 			Clear ();
 			// When the root's desired size fits, it is centred at that size. For example, an
 			// 800x600 area with a 320x400 root starts at (240,100) with size 320x400. If the root
-			// does not fit, it fills the whole area, with no aspect ratio kept.
+			// does not fit, it fills the whole area, with no aspect ratio kept. The desired sizes of
+			// the nodes below the root only count when useDesiredSizes is set.
 			if (aRoot.DesiredWidth <= width && aRoot.DesiredHeight <= height) {
 				DoLayout (aContainer, aRoot, (width - aRoot.DesiredWidth) / 2, (height - aRoot.DesiredHeight) / 2, aRoot.DesiredWidth, aRoot.DesiredHeight);
 			} else {
@@ -46,7 +58,12 @@
 			// A node with children ignores its own controls. Horizontal splits the width into
 			// equal columns; Vertical and None both stack equal rows. For example, a horizontal
 			// node 300 wide with three children gives x offsets 0, 100 and 200, each 100 wide.
+			// With useDesiredSizes set, DoDesiredLayout splits the node among its children instead.
 			if (aFrame.m_vecChildren.Count > 0) {
+				if (useDesiredSizes) {
+					DoDesiredLayout (aContainer, aFrame, startx, starty, w, h);
+					return;
+				}
 				int i = 0;
 				foreach (SubFrame aChild in aFrame.m_vecChildren) {
 					if (aFrame.Orientation == SubFrame.SubFrameOrientation.Horizontal) {
@@ -58,7 +75,7 @@
 				}
 			} else {
 				// A leaf with no controls adds nothing. The split uses the same orientation rule
-				// as for child nodes.
+				// as for child nodes, and is always even, whatever useDesiredSizes says.
 				int i = 0;
 				foreach (UICustomControl aControl in aFrame.m_vecControls) {
 					if (aFrame.Orientation == SubFrame.SubFrameOrientation.Horizontal) {
@@ -69,6 +86,53 @@
 					i++;
 				}
 			}
+		}
+
+		private void DoDesiredLayout(object aContainer, SubFrame aFrame, double startx, double starty, double w, double h)
+		{
+			bool horizontal = aFrame.Orientation == SubFrame.SubFrameOrientation.Horizontal;
+			double extent = horizontal ? w : h;
+
+			// Children with a desired size along the split are "stated", all others are "open".
+			double stated = 0;
+			int open = 0;
+			foreach (SubFrame aChild in aFrame.m_vecChildren) {
+				double desired = DesiredExtent (aChild, horizontal);
+				if (desired > 0) {
+					stated += desired;
+				} else {
+					open++;
+				}
+			}
+
+			// Stated sizes that do not fit shrink by one common factor, so their proportions stay.
+			// For example, 400 stated beside one open child in a 300 wide node gives 262.5 and 37.5.
+			double room = extent - open * extent / aFrame.m_vecChildren.Count * OpenNodeFloor;
+			double factor = stated > room ? room / stated : 1;
+			double rest = extent - stated * factor;
+
+			// Open children share the rest evenly. Without any, the group is centred like the root.
+			double openExtent = open > 0 ? rest / open : 0;
+			double offset = open > 0 ? 0 : rest / 2;
+			foreach (SubFrame aChild in aFrame.m_vecChildren) {
+				double desired = DesiredExtent (aChild, horizontal);
+				double size = desired > 0 ? desired * factor : openExtent;
+				if (horizontal) {
+					DoLayout (aContainer, aChild, startx + offset, starty, size, h);
+				} else {
+					DoLayout (aContainer, aChild, startx, starty + offset, w, size);
+				}
+				offset += size;
+			}
+		}
+
+		// The desired size of a node along the direction in which its parent is split.
+		private double DesiredExtent(SubFrame aFrame, bool horizontal)
+		{
+			if (horizontal) {
+				return aFrame.DesiredWidth;
+			}
+			return aFrame.DesiredHeight;
 		}
 
 		private void AddControl(object aContainer, UICustomControl aControl, double x, double y, double w, double h)
